The scene ends by giving mokou attack, defense and speed boosts whose strengths are fixed in the script, so rebalancing the reward means a code change. Let a designer set the strength of each boost in the Inspector, and leave a boost out completely, announcement included, when its strength is zero or less. With nothing adjusted, the ending must play and reward exactly as it does today.

The end of the scene repeats one sequence three times: play EventSE.Good, show a system message, wait on WaitSubtitle, then call AddBuff for CharType.Mokou. The strengths are literals in those calls: 100 for AttackBonus, 100 for DefenseBonus and 300.0f / 100.0f for SpeedBonus. That makes the reward a balance decision buried in a coroutine. Changing a number means editing the script, and removing one boost means deleting its sound, message and wait along with the call, or the player is told about a rise that never happens.

I make the three strengths public float fields with the present values as defaults: 100, 100 and 3. The class calls print and StartCoroutine, so it is probably a MonoBehaviour through EventPlot, and public floats then show up in the Inspector. That only helps if the plot sits on a scene object or prefab, which still has to be checked; if it is created from code, the defaults simply apply. The speed field holds 3 directly, because that is what the division yields, and a comment warns that its scale differs from the other two.

Leaving a boost out has to cover the whole sequence, so I put the sequence into one coroutine, BoostMokou, which takes the stat name, the buff type and the amount. Wrapping each of the three existing blocks in its own condition would also work, but it would repeat the same check three times around nearly identical lines. The messages differ only in the stat name, so building the text around that name gives the same three strings. I leave the final AddBuff argument at 100 for all three, since the need is about strength and nothing in these lines says what that argument controls.

With the defaults, attack still plays the sound, shows 藤原妹紅の攻撃力が上昇した！, waits, and applies 100 with a last argument of 100; speed still applies 3. If a designer wants no defense boost, the present lines offer no setting and always announce and apply 100. With the defense field at 0, BoostMokou ends before the sound, so the scene goes from the attack boost straight to the speed one. A negative amount is skipped too, because the message says the stat rose and would be wrong for a reduction. With all three at zero, the scene passes directly to the half-second wait that follows.

Attack and defense now reach AddBuff as floats instead of integer literals. The speed call already passes a float, so the type is accepted, but I should check that AddBuff has no separate integer overload that treats the value differently. A test should pin the default order, texts and values of the three boosts, then set one strength to 0 and confirm that its sound, message, wait and buff are all absent while the other two are unchanged.

@@ -3,13 +3,32 @@
  * is a fixed run of speaker-then-line pairs, each held by WaitSubtitle. mokou has three lines in a
  * row in the middle, and each is still preceded by MoveToTop. Each buff follows the same order of
  * sound, message, wait and then AddBuff, so the three messages and changes come one after another
- * rather than together.
+ * rather than together. A buff whose strength is zero or less is left out, message included.
  */
 using UnityEngine;
 using System.Collections;
 
 public class EventPlot_0307_05 : EventPlot
 {
+	// Strengths of mokou's buffs. Speed is on a different scale: 3 here, not 300.
+	public float mokouAttackBonus = 100;
+	public float mokouDefenseBonus = 100;
+	public float mokouSpeedBonus = 3.0f;
+
+	// Announces one buff, waits for the message, and only then applies it.
+	IEnumerator BoostMokou (string statName, BuffEffect.Type type, float amount)
+	{
+		if (amount <= 0)
+			yield break;
+
+		PlaySE (EventSE.Good);
+		SystemMessage ("藤原妹紅の" + statName + "が上昇した！");
+
+		yield return StartCoroutine (WaitSubtitle ());
+
+		AddBuff (CharType.Mokou , type, amount, 100);
+	}
+
 	override protected IEnumerator PlaySub()
 	{
 		print ("begin EventPlot_0307_05");
@@ -102,30 +121,9 @@
 
 		yield return StartCoroutine (WaitSubtitle (0.73f));
 
-		PlaySE (EventSE.Good);
-		SystemMessage ("藤原妹紅の攻撃力が上昇した！");
-
-		yield return StartCoroutine (WaitSubtitle ());
-
-		// Attack and defense both get 100, each with a last argument of 100, and each is applied
-		// only after its own message wait.
-		AddBuff (CharType.Mokou , BuffEffect.Type.AttackBonus, 100, 100);
-
-		PlaySE (EventSE.Good);
-		SystemMessage ("藤原妹紅の防御力が上昇した！");
-
-		yield return StartCoroutine (WaitSubtitle ());
-
-		AddBuff (CharType.Mokou , BuffEffect.Type.DefenseBonus, 100, 100);
-
-		PlaySE (EventSE.Good);
-		SystemMessage ("藤原妹紅の移動速度が上昇した！");
-
-		yield return StartCoroutine (WaitSubtitle ());
-
-		// 300.0f / 100.0f is float division, so the value passed is 3.0f rather than the 100 used
-		// for attack and defense. The last argument is again 100.
-		AddBuff (CharType.Mokou , BuffEffect.Type.SpeedBonus, 300.0f / 100.0f, 100);
+		yield return StartCoroutine (BoostMokou ("攻撃力", BuffEffect.Type.AttackBonus, mokouAttackBonus));
+		yield return StartCoroutine (BoostMokou ("防御力", BuffEffect.Type.DefenseBonus, mokouDefenseBonus));
+		yield return StartCoroutine (BoostMokou ("移動速度", BuffEffect.Type.SpeedBonus, mokouSpeedBonus));
 
 		yield return StartCoroutine (Wait (0.5f));
 
